When a scraped column cannot do its job, it fails badly. Working with its attributes before any are assigned gives a bare null error that names no column. Worse, after a failed first read, Values quietly returns an empty or partial list from then on, even once attributes exist. Markup that fails to parse leaves the new Html beside the old ColumnName.

These failures should surface as an InvalidOperationException saying what was attempted and on which column, with any parsing error kept as its cause. A failed read must not be remembered, and a failed Html assignment must leave the column as it was. Successful calls keep their results.

The weakest point is the Values getter. It assigns a fresh list to the values field first and only then walks attributes to fill it. The field doubles as the "already built" marker, because the getter only builds when values is null. So anything that goes wrong inside the loop happens after the marker is set, and the next read believes the work is finished.

Take a column with ColumnIndex 2 and SheetColumnIndex 4 whose attributes were never assigned. The first read of Values throws a NullReferenceException from the foreach. The second read finds a non-null list and returns it, empty, with no error. If the entries (href, /a) and (text, Go) are assigned afterwards, Values still returns the empty list, since the cached one wins. One early read spoils the column for the life of the object.

A null entry in the middle does something similar. With three entries of which the second is null, the loop adds the first value, throws on the second, and leaves a list of one value in the field. Every later read then hands back that single value as if it were the whole set. That is harder to notice than an empty result, because it looks like plausible data.

The remedy is to fill a local list and store it in the field only after the loop completes. A failed read then leaves values null, so the next read tries again and either fails in the same way or succeeds if the attributes have arrived meanwhile. In the example above, the read after assignment returns "/a" and "Go". I could instead return an empty list when nothing is assigned, but that would present an unprepared column as one without attributes, which is exactly the confusion I want to remove.

The same missing list also breaks SetAttribute and GetAttributeValue, each in its own way. SetAttribute calls FirstOrDefault on a null source, which gives an ArgumentNullException about a LINQ parameter that the caller never passed. GetAttributeValue runs a foreach over null and gives a NullReferenceException. Neither says which column is concerned, and when a table has many columns that is the first thing anyone needs to know.

I route all three through one private method, RequireAttributes, which returns the list or throws an InvalidOperationException. That type fits because the argument is fine and the object's state is not. The message for the example column reads "Cannot list the attribute values of column 2 (sheet column 4): its attributes have not been assigned." The other two callers supply their own wording for the attempted action, so the three failures remain distinguishable.

I keep those action texts constant and leave the requested tag out of them. A missing list fails for every tag alike, so the tag would not help with the diagnosis, and GetAttributeValue would have to build a string on every successful call just to support a message it rarely needs. For a null entry inside Values I do give the position, counted from one, together with the total, because there the position is the useful fact.

Two quiet outcomes stay as they are on purpose. SetAttribute with a value that matches nothing leaves Attribute unchanged, and GetAttributeValue returns "" for an unknown tag. Both are documented in the comments beside them, and other code probably leans on them, so turning them into exceptions would punish callers who do nothing wrong. I also do not reject null entries up front in RequireAttributes: both lookups stop at the first match, so a null entry after the match does no harm today and should not start doing so.

The other real problem is the Html setter. It stores the new markup in html and then calls GetDisplayName, which hands the markup to AttributeValueHelper.GetAttributeValues. If that throws, Html already holds the new fragment while ColumnName still describes the previous one. For a column named "Price" that is then given a fragment the helper rejects, anyone who catches the error is left with the name "Price" over unrelated markup.

So I derive the name first and store html and ColumnName only once that succeeds. For this to work, GetDisplayName has to receive the markup as a parameter instead of reading the Html property, which at that moment still has the old value. Its final fallback must follow suit: it returns html when no known tag is found, and left alone it would return the previous markup as the new name, or null on the first assignment. That line is easy to miss and matters as much as the setter itself.

ColumnTag needs no separate rollback. It is written inside GetDisplayName, but the parsing happens before any branch can touch it, so a failure in the helper leaves it alone. The alternative of remembering all three values and restoring them in the catch block would also work, yet it is longer and has to be kept in step by hand.

I put the try block around the GetDisplayName call and catch Exception broadly, because I have no ground for assuming which types the helper raises. The original exception travels as the inner one, so its stack is preserved. The visible consequence is that a caller catching a specific parser exception around an Html assignment would now have to catch InvalidOperationException; whether any caller does so still has to be checked. WebDataHelper sets ColumnIndex before Html, so the position in the message is already meaningful there.

The message also quotes the offending markup, and that needs restraint, since a fragment may be long and spread over many lines. Shorten joins it into one line and cuts it at 80 characters, adding "..." when something is dropped. I use the same method for the column name in DescribeColumn, because the fallback can make the raw markup itself the name. When there is no name yet, the description stops after the two positions. Texts pass into string.Format as arguments, so braces in markup cannot upset the formatting.

Tests should pin the sequence more than the wording. Reading Values twice without attributes should throw both times, and assigning the two example entries afterwards should give both values in order. A list with a null second entry should fail repeatedly and mention entry 2. For Html, a rejected fragment should leave Html, ColumnName and ColumnTag at their earlier values and carry the inner exception, while plain markup with no known tag should still yield itself as the name, including on a second assignment with different markup. Null or empty markup should still give an empty name.

@@ -51,7 +51,8 @@
             // Matches by value and stores that entry's tag, and the first entry wins on
             // duplicates. With entries (href, /a) and (text, Go), SetAttribute("Go") sets
             // Attribute to "text". No match leaves Attribute unchanged.
-            var attribute = Attributes.FirstOrDefault(c => c.Value == value);
+            var attribute = RequireAttributes("choose an attribute")
+                .FirstOrDefault(c => c.Value == value);
             if (attribute != null)
             {
                 Attribute = attribute.Tag;
@@ -67,7 +68,8 @@
         {
             // A linear scan by tag in which the first match wins; no match returns "", so a
             // missing tag looks the same as an empty value.
-            foreach (var item in Attributes)
+            // An unassigned list is an error, not a missing tag.
+            foreach (var item in RequireAttributes("read an attribute value"))
             {
                 if (item.Tag == attValue)
                 {
@@ -89,12 +91,24 @@
                 // are not reflected.
                 if (values == null)
                 {
-                    values = new List<string>();
-
-                    foreach (var item in attributes)
+                    // Filled aside and cached only when complete, so that a failed read fails
+                    // again instead of being answered with an empty or partial list.
+                    var source = RequireAttributes("list the attribute values");
+                    var collected = new List<string>();
+
+                    for (int i = 0; i < source.Count; i++)
                     {
-                        values.Add(item.Value);
+                        if (source[i] == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot list the attribute values of {0}: entry {1} of {2} is null.",
+                                DescribeColumn(), i + 1, source.Count));
+                        }
+
+                        collected.Add(source[i].Value);
                     }
+
+                    values = collected;
 
                 }
 
@@ -121,10 +135,24 @@
             get { return html; }
             set
             {
+                // Every assignment recomputes the display name, and possibly ColumnTag, from the
+                // new markup. The name comes first, so markup that cannot be parsed leaves the
+                // column as it was.
+                string displayName;
+
+                try
+                {
+                    displayName = GetDisplayName(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot derive the name of {0} from its markup: {1}",
+                        DescribeColumn(), Shorten(value)), ex);
+                }
+
                 html = value;
-                // Every assignment recomputes the display name, and possibly ColumnTag, from the
-                // new markup.
-                ColumnName = GetDisplayName();
+                ColumnName = displayName;
             }
         }
 
@@ -155,15 +183,15 @@
         /// </summary>
         public string ColumnTag { get; set; }
         public string ColumnName { get; set; }
-        private string GetDisplayName()
+        private string GetDisplayName(string markup)
         {
             // Without markup no name can be derived.
-            if (Html.IsNullOrEmpty())
+            if (markup.IsNullOrEmpty())
             {
                 return "";
             }
 
-            var values = AttributeValueHelper.GetAttributeValues(Html);
+            var values = AttributeValueHelper.GetAttributeValues(markup);
 
             // Tags are tried in a fixed order (text, img, title, name, value, alt, a, href, src),
             // and the first one present decides. Markup carrying both a title and an href
@@ -242,7 +270,53 @@
             }
 
             // When no known tag is found, the raw markup itself becomes the column name.
-            return html;
+            return markup;
+        }
+
+        /// <summary>
+        /// Returns the attribute list, or fails with an error naming the attempted action and the
+        /// column when no list has been assigned.
+        /// </summary>
+        private List<ElementAttributeItem> RequireAttributes(string action)
+        {
+            if (attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} of {1}: its attributes have not been assigned.",
+                    action, DescribeColumn()));
+            }
+
+            return attributes;
+        }
+
+        private string DescribeColumn()
+        {
+            var description = string.Format("column {0} (sheet column {1})",
+                ColumnIndex, SheetColumnIndex);
+
+            if (ColumnName.IsNullOrEmpty())
+            {
+                return description;
+            }
+
+            // The name can be raw markup, so it is shortened as well.
+            return description + " '" + Shorten(ColumnName) + "'";
+        }
+
+        private const int MaxExcerptLength = 80;
+
+        // Puts the text on one line and cuts it to a length that suits an error message.
+        private static string Shorten(string text)
+        {
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", parts);
+
+            if (singleLine.Length <= MaxExcerptLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxExcerptLength) + "...";
         }
 
         private HtmlDataObject data;
